Update moves particles past a reached keyframe in two different ways: one for particles already alive, another for particles emitted during the frame. The live-particle version also rewinds the loop index by hand, which makes the loop hard to follow. The rule should exist once and apply to both cases, so they cannot drift apart. Particle timing, random draws and retirement must stay exactly as they are.

Both places answer the same question: after some time is added to a particle, is it still before a keyframe target, possibly after entering one or more further keyframes? The live loop does this by calling NextKeyFrame, subtracting timeInSeconds from ElapsedTime, decrementing particlesCount and using continue, so that the for loop visits the same slot again. The emission code does it with a kept flag and a while loop that calls ProcessLifeTime with 0. A change to the rule in one place can easily miss the other, and the live loop's index has two separate reasons to move backwards.

I put the rule into one method, AdvanceLifeTime, next to ProcessLifeTime. It repeats ProcessLifeTime until the particle is before its target, and returns false as soon as NextKeyFrame does. The live loop then has a plain alive-or-dead branch, and its index only goes back after a swap removal. The emission code keeps its kept flag, now filled by a single call. Sharing only a pointer to the current slot would shorten the lines but leave both versions of the rule in place.

The two versions differ in arithmetic, so the choice of which one to keep matters. For a live particle, subtracting the frame time and adding it again can change the last bit of a float, so switching that path to adding 0 could move a particle across a boundary in rare cases. I therefore keep the subtraction. For a new particle this should be exact, because its ElapsedTime presumably starts at 0: the first call makes it equal to startRate, subtracting startRate gives 0, and adding it again gives startRate. If looping resets the age to 0, the subtraction and addition return it to 0 in both cases.

Take a live particle with LifeTime 2, a target at StartTimePercent 0.5, ElapsedTime 0.99 and a frame of 0.02 s. Today the age becomes about 1.01, which is not below 1.0, so NextKeyFrame runs, the age goes back to about 0.99 and the slot is visited again, reaching about 1.01 against the next target. With AdvanceLifeTime the same operations happen in the same order inside one call. For a new particle with startRate 0.014 and a target at 0.01 s, the present code ends at 0.014 by adding 0, and the new code ends at 0.014 by going through 0.

The calls to NextKeyFrame stay in the same order, so the random sequence should not shift. The comment above the live loop has to change, since a keyframe change no longer moves the index. A test should pin down a live particle that crosses two keyframes in one frame, one that runs out of keyframes, and a new particle whose startRate passes its first target, comparing ElapsedTime and KeyFrameIndex for a fixed seed.

@@ -207,27 +207,18 @@
                 physicsEnvironment->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironment);
 
-                // The loop index is moved back by hand when a slot must be checked again, either
-                // after a keyframe change or after a swap removal.
+                // The loop index is moved back by hand only after a swap removal, when the slot
+                // holds another particle that still has to be updated.
                 for (int particlesCount = 0; particlesCount < layer.ParticlesCount; particlesCount++)
                 {
                     // A particle that is still before its keyframe target gets one physics step
                     // for the whole frame.
-                    if (ProcessLifeTime(&pParticles[particlesCount], layer.KeyFrames, timeInSeconds))
+                    if (AdvanceLifeTime(random, layer, &pParticles[particlesCount], timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &pParticles[particlesCount], timeInSeconds);
                     }
                     else
                     {
-                        // If another keyframe was entered, the same slot is checked again against
-                        // the new keyframe target, with this frame's time taken back first so it is
-                        // added once.
-                        if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pParticles[particlesCount]))
-                        {
-                            pParticles[particlesCount].ElapsedTime -= timeInSeconds;
-                            particlesCount--;
-                            continue;
-                        }
                         // The dead particle's render position, velocity, color, render size and
                         // life time seed a new death-layer emitter context.
                         ref EmitterContext deathEmitter = ref deathLayer.AddEmitter();
@@ -339,9 +330,7 @@
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, startRate);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                bool kept = AdvanceLifeTime(random, layer, &pParticles[layer.ParticlesCount], startRate);
                                 // A particle that is not kept is not counted, so the next emission
                                 // overwrites its slot; it consumes its emission time but gives no
                                 // death emitter.
@@ -375,6 +364,25 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Ages a particle by timeInSeconds and moves it on through every keyframe it reaches.
+        /// Returns false when NextKeyFrame finds no keyframe left for it.
+        /// </summary>
+        protected unsafe bool AdvanceLifeTime(XorshiftRandom random, Layer layer, Particle16236616* particle, float timeInSeconds)
+        {
+            while (!ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                {
+                    return false;
+                }
+                // The age is checked again against the new keyframe target, with the time taken
+                // back first so it is added once.
+                particle->ElapsedTime -= timeInSeconds;
+            }
+            return true;
         }
 
         /// <summary>
